Once a search for connections has been made, an app usually has to offer later and earlier ones. The web api has separate paths for that, but nothing here says which of them belongs to which search. Each caller has to know the pairing and can easily combine a search with product requests with the paging of a plain one. We want to be able to ask, for the path of a connection search, which path fetches later connections and which fetches earlier ones. A path without such a counterpart should be refused clearly. All existing paths keep their values.

The class is a set of string constants, and its summary promises no more than definitions of paths. What the constants do not express is that some of them belong together. GetConnectionsPath and GetPreviousConnectionsPath are declared as neighbours, yet only their names suggest that the second continues the search started by the first. The same goes for ConnectionsWithProductRequestsPath and its own later and earlier variants.

That matters as soon as code handles both kinds of search. A screen that pages through results probably holds on to the path it searched with and then has to choose a follow-up path. Today that choice has to be written out by the caller, and since every path is a plain string the compiler cannot object when a search with product requests is continued with the plain paging path. The request would then go to the wrong action, and the later results would probably lack their products.

I want the pairing to live beside the constants, as two lookups: ResolveNextPath for later connections and ResolvePreviousPath for earlier ones. Both take the path of the original search. Two methods read better at the call site than one method with a boolean, and they spare me a new direction type that only this class would need.

Deriving the follow-up path by manipulating the string is tempting but fragile. "TravelEnquiry/GetConnections" becomes "TravelEnquiry/GetPreviousConnections", with the extra word in the middle of the action name, while "TravelEnquiryTariffication/ConnectionsWithProductRequests" has no Get to insert it after. A rule covering both would be harder to read than a switch over the constants. It would also happily produce paths for searches that have no paging at all. With a switch, every value returned is one that is already declared.

Take GetConnectionsPath as an example. Under the present lines it is only the text "TravelEnquiry/GetConnections", and a caller wanting earlier results has to pick GetPreviousConnectionsPath by hand. With the lookup, ResolvePreviousPath(GetConnectionsPath) gives "TravelEnquiry/GetPreviousConnections". Passing ConnectionsWithProductRequestsPath to the same method gives PreviousConnectionsWithProductRequestsPath instead, so the search with product requests stays within its own family.

The awkward case is a search without a counterpart. GetConnectionsWithProductsAnonymousPath, "TravelEnquiryTariffication/GetConnectionsWithProductsAnonymous", looks like a connection search, but I have no paging path to pair it with, and falling back to the plain one would silently change what the user gets. Such input ends in an ArgumentException that quotes the path. Null lands in the same default branch, because a switch on a string accepts null and matches no case. The comparison is exact, so a path with different casing or a leading slash is refused too; callers are expected to pass the constants themselves. A paging path is refused as well, which means the caller keeps the path of the original search while paging on.

Little else has to change. ArgumentException needs the System namespace, so the file gains that using directive. The class summary should mention the lookup, since definitions alone no longer cover the content, and the two search constants should say in their comments that they are the accepted inputs, so that someone reading them finds the methods. The constants keep their names and values, which matters because they must match the routes on the server, and because constants are compiled into the assemblies that use them.

A test should pin down all four valid combinations, comparing each result with the matching constant, because swapping next and previous in one branch is the likeliest slip. It should also check that the anonymous search path, a paging path such as GetPreviousConnectionsPath, and null each raise ArgumentException from both methods, with searchPath as the parameter name. If the api ever gains paging for another search, each switch needs one more case and those tests one more pair.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Ralranor.App.Common.Enquiry.Api.VasWebApi
 {
     /// <summary>
-    /// Web api definitions of paths for webapi
+    /// Web api definitions of paths for webapi and lookup of the paths that page through found connections
     /// </summary>
     public static class TravelEnquiryVasWebApiPaths
     {
@@ -16,7 +18,8 @@
         public const string GetConnectionsWithProductsAnonymousPath = "TravelEnquiryTariffication/GetConnectionsWithProductsAnonymous";
 
         /// <summary>
-        /// The connections with product requests path
+        /// The connections with product requests path,
+        /// accepted by <see cref="ResolveNextPath"/> and <see cref="ResolvePreviousPath"/>
         /// </summary>
         public const string ConnectionsWithProductRequestsPath = "TravelEnquiryTariffication/ConnectionsWithProductRequests";
 
@@ -56,7 +59,8 @@
         public const string GetPreviousConnectionsPath = "TravelEnquiry/GetPreviousConnections";
 
         /// <summary>
-        /// The get connections path
+        /// The get connections path,
+        /// accepted by <see cref="ResolveNextPath"/> and <see cref="ResolvePreviousPath"/>
         /// </summary>
         public const string GetConnectionsPath = "TravelEnquiry/GetConnections";
 
@@ -64,5 +68,43 @@
         /// The verify or complete location path
         /// </summary>
         public const string VerifyOrCompleteLocationPath = "TravelEnquiry/VerifyOrCompleteLocation";
+
+        /// <summary>
+        /// Gets the path that fetches later connections for a connection search
+        /// </summary>
+        /// <param name="searchPath">The path of the original search</param>
+        /// <returns>The path for later connections</returns>
+        /// <exception cref="ArgumentException">The path has no counterpart for later connections</exception>
+        public static string ResolveNextPath(string searchPath)
+        {
+            switch (searchPath)
+            {
+                case ConnectionsWithProductRequestsPath:
+                    return NextConnectionsWithProductRequestsPath;
+                case GetConnectionsPath:
+                    return GetNextConnectionsPath;
+                default:
+                    throw new ArgumentException("No path for later connections belongs to '" + searchPath + "'.", nameof(searchPath));
+            }
+        }
+
+        /// <summary>
+        /// Gets the path that fetches earlier connections for a connection search
+        /// </summary>
+        /// <param name="searchPath">The path of the original search</param>
+        /// <returns>The path for earlier connections</returns>
+        /// <exception cref="ArgumentException">The path has no counterpart for earlier connections</exception>
+        public static string ResolvePreviousPath(string searchPath)
+        {
+            switch (searchPath)
+            {
+                case ConnectionsWithProductRequestsPath:
+                    return PreviousConnectionsWithProductRequestsPath;
+                case GetConnectionsPath:
+                    return GetPreviousConnectionsPath;
+                default:
+                    throw new ArgumentException("No path for earlier connections belongs to '" + searchPath + "'.", nameof(searchPath));
+            }
+        }
     }
 }
